Saving a single term without a week count stores 0 weeks, even when its start and end dates are both given. Every screen or report that uses the number then works from a wrong value. When HaftaSayisi is left out, the saved count should come from the two dates: both days included, weeks running from the start day, a begun week counting as a whole one. A count that is given, 0 included, must be saved as it is. Callers should also be able to get that count before saving. The XML batch save stays as it is.

The dictionary Save turns the HaftaSayisi entry into a parameter with Convert.ToInt32(parameterArray[FIELD_HAFTASAYISI]). For a null object that call returns 0, and a dictionary without the key normally hands back null as well. So a caller that says nothing about the week count gets a row saying the term lasts zero weeks, with no sign that anything was missing.

What makes this awkward is that the two lines just above already send BaslangicTarihi and BitisTarihi. The information needed for a sensible count is in the same dictionary, and Save ignores it. Zero is not a neutral default here either, because a term with a start and an end day always covers at least one week.

I want the absent value to be the only trigger. An explicit 0 is something the caller wrote, and overriding it would change what existing callers get. I know the entity class passes ConvertToParameterArray() into this method. If it holds the count in a plain int, an unset count probably arrives as a boxed 0 and is still sent as 0. Whether it can pass null has to be checked there; if it cannot, that class has to leave the entry empty before its users gain anything.

An on/off property on the class would be another way to offer this, but it fits badly. The entity class keeps one static DersDonemiDAL for everybody, so a flag set for one save would leak into others running at the same time. Letting the dictionary itself express the wish keeps the choice with each call and leaves the signature of Save alone.

The rule needs to be exact, since people count weeks differently. I take both the first and the last day as part of the term, measure weeks from the start day and not from Monday, and round a begun week up. Calendar weeks would make the result depend on which weekday the term opens, and rounding down would drop the final teaching days. Only the date part matters, so an end date stamped at midnight and one stamped in the evening give the same count.

Take a term from 20 September 2010 to 14 January 2011 with no HaftaSayisi. Under the present line the parameter is 0. Under the new code the dates are 116 days apart, which makes 117 days with both ends included; that is 16 full weeks and 5 days over, so 17 is sent. If the same dictionary carries HaftaSayisi = 14, both the present and the new code send 14.

The short end of the range deserves care. A term that starts and ends on the same day is one day long and gives 1. Seven days, such as the 1st to the 7th, also give 1, and the 1st to the 8th gives 2. Without the added day in the subtraction the last case would come out as 1, which is the mistake most likely to creep in later.

Bad or missing dates must not produce nonsense. A null date becomes DateTime.MinValue through Convert.ToDateTime, and counting from there to a real end date would give a figure above a hundred thousand. So when either date is DateTime.MinValue the answer stays 0, which also covers an unset DateTime that arrives boxed. An end before the start gives 0 too. Rejecting such rows would be a separate decision about validation, and I do not want to slip it in with this.

The dates may arrive as text, so I convert them with the same Convert.ToDateTime call that Save uses for its own date parameters. The count then always agrees with the dates being stored in that row. By the time the week count is chosen, both conversions have already succeeded a moment earlier, so the second pass brings no new failure. The parameter keeps its name, its type and its place after BitisTarihi.

The arithmetic goes into a public static method, HaftaSayisiHesapla, that takes two DateTime values and touches no database. A form can then show the figure before the user saves, and it cannot drift from what Save would send. The choice between a given and a computed value stays in a private helper, HaftaSayisiBelirle, because it only makes sense for this dictionary. That keeps the parameter list in Save readable, with one call where the conversion is now.

The XML overload hands its document over as one XMLData parameter. Filling in counts there would mean parsing the document and knowing its element names, which nothing in that method establishes, so I leave it and say so in its summary. The comments need attention as well: the summary of Save says every null entry becomes 0 or DateTime.MinValue, which stops being true for HaftaSayisi. The remark on the constants should tell callers that this entry may be left out.

Tests can pin the rule directly on HaftaSayisiHesapla: the same day, seven days, eight days, the 117-day term, an end before the start, and two dates whose times of day differ. For Save, the value of the HaftaSayisi parameter should be checked with the entry missing, with an explicit 0, with 14, and with one date null. The explicit 0 matters most, since it guards what callers get today.

@@ -4,7 +4,8 @@
  * column and the delete and get procedure names. The other methods build commands with inherited
  * helpers. The dictionary Save writes one row, the XML Save writes a batch, and the three Find
  * methods return DataSets. Both Save overloads run in the caller's transaction; the Find methods
- * take none.
+ * take none. When the dictionary has no week count, the dictionary Save works it out from the
+ * term's start and end dates; HaftaSayisiHesapla holds that rule.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
         /// <summary>
         /// These public constants are both the stored-procedure parameter names and the keys Save
         /// reads from its dictionary, so callers must fill the dictionary under exactly these
-        /// names.
+        /// names. HaftaSayisi may be left out; Save then works it out from BaslangicTarihi and
+        /// BitisTarihi.
         /// </summary>
         public const string FIELD_DERSDONEMI_ID = "DersDonemiID";
         public const string FIELD_KULLANICI_ID = "KullaniciID";
@@ -73,9 +75,11 @@
         #region Save functions
         /// <summary>
         /// Converts each dictionary entry to its parameter type and adds them in a fixed order,
-        /// then returns the row's DersDonemiID as a string. A null entry becomes 0 through
-        /// Convert.ToInt32 and DateTime.MinValue through Convert.ToDateTime. A null KullaniciID
-        /// entry makes .ToString() throw NullReferenceException.
+        /// then returns the row's DersDonemiID as a string. A null HaftaSayisi entry is replaced
+        /// by the week count of the two dates, while a given one, 0 included, is sent as it is.
+        /// Any other null entry becomes 0 through Convert.ToInt32 and DateTime.MinValue through
+        /// Convert.ToDateTime. A null KullaniciID entry makes .ToString() throw
+        /// NullReferenceException.
         /// </summary>
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
         {
@@ -87,7 +91,7 @@
                 AddInParameter(dbCommand, FIELD_DONEM_ID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_DONEM_ID]));
                 AddInParameter(dbCommand, FIELD_BASLANGICTARIHI, DbType.DateTime, Convert.ToDateTime(parameterArray[FIELD_BASLANGICTARIHI]));
                 AddInParameter(dbCommand, FIELD_BITISTARIHI, DbType.DateTime, Convert.ToDateTime(parameterArray[FIELD_BITISTARIHI]));
-                AddInParameter(dbCommand, FIELD_HAFTASAYISI, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_HAFTASAYISI]));
+                AddInParameter(dbCommand, FIELD_HAFTASAYISI, DbType.Int32, HaftaSayisiBelirle(parameterArray));
                 // The ID is output-only: it is never read from the dictionary and comes from the
                 // procedure. 16 is the byte size of a Guid.
                 AddOutParameter(dbCommand, FIELD_DERSDONEMI_ID, DbType.Guid, 16);
@@ -105,7 +109,8 @@
 
         /// <summary>
         /// Sends the whole XML document as one XMLData parameter. It returns the procedure's
-        /// one-byte boolean "result" output, which is read only after execution.
+        /// one-byte boolean "result" output, which is read only after execution. The document is
+        /// not inspected here, so a week count missing from it is not worked out from the dates.
         /// </summary>
         public bool Save(string xmlDoc, DbTransaction transaction)
         {
@@ -125,6 +130,56 @@
 
         #endregion
 
+        #region Week count functions
+
+        private const int HAFTADAKI_GUN_SAYISI = 7;
+
+        /// <summary>
+        /// Gives the number of weeks a term covers. The start and end days both belong to the
+        /// term, weeks run from the start day rather than from Monday, and a begun week counts as
+        /// a whole one. Times of day are ignored. An end before the start gives 0.
+        /// </summary>
+        public static int HaftaSayisiHesapla(DateTime baslangicTarihi, DateTime bitisTarihi)
+        {
+            if (bitisTarihi.Date < baslangicTarihi.Date)
+            {
+                return 0;
+            }
+
+            // The subtraction leaves out one of the two end days, so it is added back.
+            int gunSayisi = (bitisTarihi.Date - baslangicTarihi.Date).Days + 1;
+            int haftaSayisi = gunSayisi / HAFTADAKI_GUN_SAYISI;
+            if (gunSayisi % HAFTADAKI_GUN_SAYISI > 0)
+            {
+                haftaSayisi++;
+            }
+            return haftaSayisi;
+        }
+
+        /// <summary>
+        /// Chooses the week count for Save: the HaftaSayisi entry when there is one, otherwise
+        /// the count of the two dates. It is 0 when either date is missing as well.
+        /// </summary>
+        private static int HaftaSayisiBelirle(IDictionary parameterArray)
+        {
+            object haftaSayisi = parameterArray[FIELD_HAFTASAYISI];
+            if (haftaSayisi != null)
+            {
+                return Convert.ToInt32(haftaSayisi);
+            }
+
+            DateTime baslangicTarihi = Convert.ToDateTime(parameterArray[FIELD_BASLANGICTARIHI]);
+            DateTime bitisTarihi = Convert.ToDateTime(parameterArray[FIELD_BITISTARIHI]);
+            // Convert.ToDateTime turns a null entry into DateTime.MinValue.
+            if (baslangicTarihi == DateTime.MinValue || bitisTarihi == DateTime.MinValue)
+            {
+                return 0;
+            }
+            return HaftaSayisiHesapla(baslangicTarihi, bitisTarihi);
+        }
+
+        #endregion
+
         /// <summary>
         /// Takes no filters and returns whatever the find procedure selects.
         /// </summary>
